A chart's PDF export always puts the legend on a page of its own at the front, and code that holds the chart factory has no say in that. For a report where the chart should be what the reader sees first, or where the legend is unwanted, this is the wrong layout. Let the legend page be placed first, last or left out, with first as the default so existing exports do not change. An unknown choice should be rejected, and changing the choice must not affect an export already prepared. An empty legend must still add no page.

Today PrepareExportToPDF clears the events of the exporter and attaches two handlers, export_OnExportPrefix and export_OnExportSuffix. Only the first does any work: it takes the sender as a TExportBase and builds a legend page. The suffix handler has an empty body. So the position of the legend is fixed by which handler happens to contain the code, and nothing in the factory lets anyone choose otherwise.

That is a layout decision made once for every chart. A legend page in front suits a chart with many series, where the reader wants the key before the picture. It suits a one-chart report badly, because the first page then shows a key to something the reader has not seen yet. And when the surrounding document already explains the colours, the page is just noise. The three sensible answers are first, last and none, and the present code gives only the first of them.

The hooks for the second answer already exist. The suffix handler is attached on every PDF export and does nothing, so it is the natural home for a trailing legend. I do not need a new hook in the exporter, and I do not need to reorder the composition after the fact, which would mean knowing how its pages are stored. The work is to let both handlers reach the same page-building code and to let a setting decide which of them uses it.

I therefore turn the body of the prefix handler into a shared method, AddLegendPage, which still takes the sender and still does the TExportBase cast itself. The two handlers become small: the prefix one calls it for lpFirst, the suffix one for lpLast, and lpNone matches neither. Copying the page-building code into the suffix handler would be shorter to write, but the two copies would have to agree on how an empty legend is treated, and sooner or later they would not.

The setting is an enum, not a pair of booleans. With one flag for showing the legend and another for putting it last, there is a combination that means nothing, namely hidden and last. Three named values say exactly what can happen. I give the members a short lowercase prefix, in the manner of the ctPDF style that the convert types use, and I put the enum next to the factory because only the factory interprets it.

The setting sits in a property on the factory with a backing field initialised to lpFirst. TOLAPChart creates the factory with new TInstanceFabricaChart(this), so the one-argument constructor has to stay as it is, and a chart that never touches the property gets the leading legend it gets now. I consider a second constructor that takes the placement, but the choice would then be frozen when the chart is created, whereas a user may well want a different layout from one export to the next. The chart probably holds the factory through its base type, so exposing the choice publicly on the chart later would need a cast or a typed reference; that is a separate step.

There is a trap in reading the property inside the handlers. Suppose the placement is lpFirst when the prefix handler runs, and something sets it to lpLast before the suffix handler runs. Both handlers would then match and the document would carry two legend pages. The opposite change, from lpLast to lpFirst in the middle of an export, would give none at all. So PrepareExportToPDF copies the value into a local once, and both handlers receive that same copy through lambdas. Each export then has exactly one placement, fixed when it is prepared.

Using lambdas instead of method groups costs nothing here. The handlers are private, so no code outside the class can be detaching them by name, and ClearEvents runs before they are attached, just as it does now. I keep both of them attached for every placement, including lpNone. Attaching only the one that is needed looks tidier, but the exporter may raise its events without checking for subscribers, and always having a handler on each avoids depending on that.

An undefined enum value deserves a decision, since C# lets any integer be cast to an enum. A value such as (TPDFLegendPlacement)7 would match neither handler, and the legend would silently vanish, looking exactly like lpNone. The setter checks Enum.IsDefined and throws ArgumentOutOfRangeException instead, so the mistake surfaces where it is made and not in a finished PDF. The previous value stays in place, because the check comes before the assignment.

The empty legend needs no new logic. The page is added only when pdfLegend.Height is above zero, and since that test lives in the shared method it holds for a trailing legend as well. I extend the comment there to say so, because until now it only ever had the front of the document to think about. The opening comment of the file also says that the suffix hook does nothing for charts, which stops being true, so it has to change too.

To put values on it, take a chart whose legend has a height of 40 and whose own content fills one page. Under the present lines the composition gets the legend page from the prefix handler and the suffix handler adds nothing, so the order is legend, chart, whatever anyone wants. Under the new lines the default gives the same order. With lpLast the prefix handler skips, the suffix handler adds the page, and the order is chart, legend. With lpNone only the chart page remains. If the height is 0, all three placements give the chart page alone.

One thing has to be checked against the exporter: that OnExportSuffix is raised after the chart content has joined the composition but before the composition is rendered to the PDF. The pairing of the names suggests it, and the trailing page depends on it. It is also worth confirming that Cells2Dim is still usable at that point, because the TPage constructor receives it. If either does not hold, the default is unaffected, since the prefix path runs at the same moment and with the same sender as before.

Tests should pin the page order for each placement with a non-empty legend, and the absence of an extra page for each with an empty one. A further test should prepare an export under lpFirst, set the property to lpLast, then run it and expect a single legend page in front; preparing again should move it to the back. The last one assigns an undefined value, expects the exception, and checks that the property still reads what it did before.

@@ -1,8 +1,9 @@
 /*
  * Chart-specific factory that the shared grid code calls to get the chart cell set, chart export
- * cells, the exporter for each output type and the print exporter. For PDF export it hooks a
- * prefix handler that adds the chart legend as a page in the export composition. The suffix,
- * cell-change and cell-insertion hooks do nothing for charts.
+ * cells, the exporter for each output type and the print exporter. For PDF export it hooks
+ * prefix and suffix handlers, one of which adds the chart legend as a page in the export
+ * composition. The legend page comes first by default and can be moved to the end or left out.
+ * The cell-change and cell-insertion hooks do nothing for charts.
  */
 using SydeMex.CyriTia.WPF.Common;
 using pdfLib;
@@ -12,6 +13,21 @@
 
 namespace SydeMex.CyriTia.WPF.Chart
 {
+    /// <summary>
+    /// Tells where the legend page goes in the PDF export of a chart.
+    /// </summary>
+    internal enum TPDFLegendPlacement
+    {
+        // Ahead of the chart content.
+        lpFirst,
+
+        // After the chart content.
+        lpLast,
+
+        // No legend page at all.
+        lpNone
+    }
+
     internal class TInstanceFabricaChart : TInstanceFabrica<TOLAPChart>
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -20,14 +36,36 @@
         {
         }
 
+        private TPDFLegendPlacement _LegendPlacement = TPDFLegendPlacement.lpFirst;
+
+        /// <summary>
+        /// Placement of the legend page in PDF exports prepared from now on. An export that is
+        /// already prepared keeps the placement it was prepared with.
+        /// </summary>
+        internal TPDFLegendPlacement LegendPlacement
+        {
+            get { return _LegendPlacement; }
+            set
+            {
+                // An unknown value would match neither handler and silently drop the legend.
+                if (!Enum.IsDefined(typeof(TPDFLegendPlacement), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _LegendPlacement = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void PrepareExportToPDF(TExportToPDF ATExportToPDF)
         {
-            // Events are cleared first, then the prefix handler, which adds the legend page, and
-            // the empty suffix handler are attached.
+            // The placement is read once, so that changing the property while this export runs
+            // cannot give it two legend pages or lose the only one.
+            TPDFLegendPlacement placement = _LegendPlacement;
+
+            // Events are cleared first, then both handlers are attached, whatever the placement.
             ATExportToPDF.ClearEvents();
-            ATExportToPDF.OnExportPrefix += export_OnExportPrefix;
-            ATExportToPDF.OnExportSuffix += export_OnExportSuffix;
+            ATExportToPDF.OnExportPrefix += (sender, e) => export_OnExportPrefix(sender, placement);
+            ATExportToPDF.OnExportSuffix += (sender, e) => export_OnExportSuffix(sender, placement);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,7 +125,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void export_OnExportPrefix(object sender, EventArgs e)
+        private void export_OnExportPrefix(object sender, TPDFLegendPlacement APlacement)
+        {
+            if (APlacement == TPDFLegendPlacement.lpFirst)
+                AddLegendPage(sender);
+        }
+
+        /// <summary>
+        /// Adds the legend page at the current end of the export composition.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddLegendPage(object sender)
         {
             // Only a TExportBase sender is handled; any other sender is ignored.
             TExportBase EB = sender as TExportBase;
@@ -97,7 +145,8 @@
                 TRow R = new TRow(EB);
 
                 // The legend is wrapped in a row and a page, and the page joins the composition
-                // only when the legend has positive height, so an empty legend adds no blank page.
+                // only when the legend has positive height, so an empty legend adds no blank page,
+                // neither at the start nor at the end.
                 var pdfLegend = new TPDFLegent(Grid, EB, new T_Legend(Grid, EB.Options));
                 if (pdfLegend.Height > 0)
                 {
@@ -109,8 +158,10 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void export_OnExportSuffix(object sender, EventArgs e)
+        private void export_OnExportSuffix(object sender, TPDFLegendPlacement APlacement)
         {
+            if (APlacement == TPDFLegendPlacement.lpLast)
+                AddLegendPage(sender);
         }
 
         /// <summary>
